The king cards on the ranking top page give no sign when their artwork is wrong. A ranking type that the card has no entry for silently gets a stand-in title and ribbon, so the card can announce the wrong ranking. A title or ribbon name that its atlas does not contain is accepted just as silently. Please make both situations show up as warnings in the Unity log, with enough detail to tell which ranking type and which image are involved. What the cards display must stay exactly as it is today.

The title and the ribbon are set the same way: the setter turns rankingType into a sprite name through GetKingSpriteName or GetKingBackgroundSpriteName and assigns that name to the UISprite. Nothing along that path checks the outcome. Two different mistakes can hide there, and neither leaves a trace: the type may have no entry in the switch, or the name may not exist in the atlas that the sprite uses.

The first mistake comes from the shape of the switches. Neither has a default branch, so an unmatched type drops through and the method returns whatever spriteName already held. That is a reasonable choice for the player, since the card still shows something, but it is a poor one for whoever adds a new ranking. The card looks finished while carrying a title that belongs to another ranking, and only someone who knows the right artwork would notice.

The second mistake is about assets rather than code. The title names follow more than one pattern, for instance t_fruitking beside platform_rank_label001, so an atlas could easily be rebuilt without one of them. Assigning an unknown name to spriteName is, as far as I know NGUI, not an error; the sprite simply has nothing to draw. I want the log to separate this from the first case, because one is mended in the switch and the other in the atlas.

For the unlisted type I put the warning in a default branch of each switch. A range check in the setters would also work, but it would repeat the list of known types in a second place, and the two would drift apart as soon as someone added a case. With default, adding a case silences the warning by itself. The branch does not assign spriteName, so the returned value is the one returned today. The two lookups stay static, which means this warning carries no context object; the ranking type, the part and the name used instead are in the text, and that should be enough to find the gap.

For the missing image I check right after the assignment in each setter, through one shared helper that asks the sprite's atlas for the name. I prefer atlas.GetSprite to asking the UISprite for its resolved sprite, because it is a plain lookup and does not touch the widget's own state. Here I do have the UISprite, so I pass it as the log context; the page holds a list of these cards, and selecting the message in the editor then leads to the right one.

Take ranking type 13, which has no case. Today both lookups return their preset names and nothing is logged. Afterwards the same names are returned and assigned, and there are two warnings, one for the title and one for the ribbon, each giving 13 and the name used. Now take type 12, which gives t_specialrecord and ribbon_blue. If the title atlas lacks t_specialrecord, the name is still assigned as before, but one warning names the sprite object, the image and type 12. If both images exist, type 12 logs nothing.

A sprite with no atlas is skipped on purpose. There is nothing to look the name up in, and I cannot rule out that some screen assigns the atlas later, so a warning there could be false. It also keeps the new check from throwing on a null atlas. One thing still has to be checked: whether the page ever passes a placeholder type such as 0 for an empty card. If it does, those cards will warn every time they are filled, and the page should probably skip the call.

A test should pin down that an unlisted type leaves the same sprite names as before and logs one warning per part, that a listed type with its images present logs nothing, that a name absent from the atlas is still assigned and logs one warning, and that a sprite without an atlas neither throws nor reports a missing image.

@@ -88,6 +88,7 @@
         {
             var spriteName = GetKingSpriteName(rankingType);
             _titleSprite.spriteName = spriteName;
+            WarnIfSpriteMissing(_titleSprite, spriteName, rankingType);
         }
 
         /// <summary>
@@ -98,6 +99,7 @@
         {
             var spriteName = GetKingBackgroundSpriteName(rankingType);
             _titleBackgroundSprite.spriteName = spriteName;
+            WarnIfSpriteMissing(_titleBackgroundSprite, spriteName, rankingType);
         }
 
         /// <summary>
@@ -139,6 +141,10 @@
                 case 10: spriteName = "ribbon_red"; break;
                 case 12: spriteName = "ribbon_blue"; break;
                 case 11: spriteName = "ribbon_green"; break;
+                default:
+                    // The preset ribbon stays in use; the missing entry is only reported.
+                    WarnUnlistedRankingType("ribbon", rankingType, spriteName);
+                    break;
             }
             return spriteName;
         }
@@ -166,8 +172,43 @@
                 case 10: spriteName = "t_horseraceking"; break;
                 case 12: spriteName = "t_specialrecord"; break;
                 case 11: spriteName = "platform_rank_label001"; break;
+                default:
+                    // The preset title stays in use; the missing entry is only reported.
+                    WarnUnlistedRankingType("title", rankingType, spriteName);
+                    break;
             }
             return spriteName;
+        }
+
+        /// <summary>
+        /// 未対応のランキング種別を警告ログに出力します。
+        /// </summary>
+        /// <param name="partName">代わりの画像を使う部品の名前です。</param>
+        /// <param name="rankingType">値です。</param>
+        /// <param name="spriteName">代わりに使うスプライト名です。</param>
+        private static void WarnUnlistedRankingType(string partName, int rankingType, string spriteName)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "King info: ranking type {0} has no {1} entry, using \"{2}\" instead.",
+                rankingType, partName, spriteName));
+        }
+
+        /// <summary>
+        /// アトラスにスプライトが無い場合に警告ログを出力します。
+        /// </summary>
+        /// <param name="sprite">確認したいスプライトです。</param>
+        /// <param name="spriteName">設定したスプライト名です。</param>
+        /// <param name="rankingType">値です。</param>
+        private static void WarnIfSpriteMissing(UISprite sprite, string spriteName, int rankingType)
+        {
+            // Without an atlas there is nothing to look the name up in, so nothing is reported.
+            if (sprite.atlas == null || sprite.atlas.GetSprite(spriteName) != null)
+            {
+                return;
+            }
+            UnityEngine.Debug.LogWarning(string.Format(
+                "King info: the atlas of \"{0}\" has no sprite \"{1}\" (ranking type {2}).",
+                sprite.name, spriteName, rankingType), sprite);
         }
     }
 }
